ImageCache handles several failures badly. An empty or null URL never reaches the caller's error handler. A null URL even throws from the dictionary lookup. If the saved copy of an image is deleted or corrupted, the stored URL-to-file mapping stays, so every later load of that URL fails again, across sessions. A failed disk write throws out of the download coroutine after success has already been reported. Download errors also omit the HTTP response code. Each of these should end in either a usable sprite or the error handler, with a clear log line.

ImageCache keeps one entry per URL. On first use it either reads a saved file through a file:// URL or downloads the image. Both paths go through DownloadCor. Any request error ends in DispatchError, which removes the entry and fires OnError once. The mapping from URL to file lives in HPlayerPrefs through the CachedPath property, and isCached is just a check that this mapping is non-empty.

The first weakness is the empty URL. The constructor logs "[Utils] Image url cannot be empty." and returns before RegisterHandlers. The caller's OnError is never called. Load then adds the half-built object to imageCaches, so every later Load("") finds the entry and only adds more handlers, which never fire. A null URL does not get that far: imageCaches.ContainsKey(null) throws. I want to move the check to the front of Load. It logs the same message, dispatches OnError and returns without creating an entry. The constructor then no longer needs its early return, and its comment about an object left with no path becomes false. I replace that comment with one saying Load rejects empty URLs first. For the dispatch I use OnError.Dispatch(), the same extension DispatchError already calls. DispatchError already calls it on a handler that is null when a caller passes no OnError, so the extension is probably null-safe.

The second weakness is the stale cache mapping, and it is the worst of the group. Suppose a URL was saved earlier as something like 48213a.png and that file has since been removed. The constructor takes path from the mapping and LoadAndCache sees isCached. LoadFromCache then requests file://…/imageCache/48213a.png. The request fails and DispatchError fires. The entry is dropped so a retry can happen, but the HPlayerPrefs mapping is untouched. Every retry, in this session and every later one, repeats the same doomed disk read and never contacts the network. The file can only come back by clearing prefs by hand.

I considered simply deleting the mapping inside DispatchError. That would also throw away a good mapping when a plain network download fails, and it would still report an error for an image that could be fetched. The better fix recovers. When reading the local copy fails, the class clears the mapping and downloads the image again. I put this in one private helper near the cache accessors. It logs a warning with the URL, the path and a reason, sets CachedPath to string.Empty, and calls Download. I clear the mapping with an empty string rather than a delete call, because isCached already treats an empty value as not cached. This also avoids relying on any HPlayerPrefs member the file does not already use.

The helper is called from three places. In LoadFromCache, a File.Exists(path) check comes first, so a missing file never costs a failed request. In DownloadCor's error branch, when the requested URL equals localURL, the helper runs instead of DispatchError. That covers files that exist but cannot be read. The third place is the success branch, when the texture comes back null for a local request. Inside DownloadCor the parameter is named url and hides the field, so comparing it to localURL is exactly the question "was this the disk read?". The helper itself uses the field, which is the remote URL, so the fallback download cannot loop back to the disk.

After the fallback, isCached is false, so the fresh download goes through SaveToCache again. The path field was fixed in the constructor from the old mapping, so the new bytes land under the same name, 48213a.png. The mapping is written back to that same value. Nothing about the stored format changes: HPlayerPrefs still maps the URL string to a full path.

The texture check covers a related gap. If the response is not an image, downloadHandler.texture is probably null. Utils.GetSprite would then throw on texture.width inside the coroutine. The handlers would stay registered and never fire, and the entry would stay in the dictionary with no sprite. I read the texture once into a local. If it is null, a remote load logs "[Utils] Data from: '…' is not a valid image." and dispatches the error. A local load takes the cache fallback. The normal path is the same as before apart from using that local.

The third weakness is SaveToCache. It runs after DispatchSuccess, and File.WriteAllBytes can throw IOException, including DirectoryNotFoundException if the folder vanished. It can also throw UnauthorizedAccessException. Today such an exception escapes the coroutine, skips request.Dispose, and probably surfaces as an unhandled error even though the caller already has its sprite. I catch those two exceptions, log the URL, path and message, and return before CachedPath is set. The URL then stays uncached and is simply downloaded next time. The write may leave a partial file behind, but without the mapping nobody reads it, and a later successful save goes to a newly generated file name. UnauthorizedAccessException is written fully qualified so the file needs no new using directive. Adding using System would mean checking how the existing Random and Debug aliases interact with it.

The last change is the message for a real download failure. It gains request.responseCode, so a 404 and a dropped connection can be told apart in the log. The message now reads "Error downloading image from: '{0}'. Response code: {1}. Error: {2}." Remote errors still end in DispatchError exactly as before, so a bad remote URL still produces one OnError per Load and is retried on the next Load.

Callers will notice four things. Load("") and Load(null) now call OnError immediately instead of staying silent or throwing. A broken disk copy now usually ends in OnSuccess after a re-download instead of OnError. A failed disk write no longer throws. The download error log text changes. Successful loads, in-memory hits and remote failures behave as they do now. A test harness elsewhere in the program loads URLs and expects OnSuccess once and then OnError twice from failing loads. Remote failures keep their behaviour, so that sequence should hold, though I still have to check whether its failing loads go through a cached file.

Tests should pin down the following. An empty URL fires OnError once per call and leaves no entry behind. For a URL with a mapping whose file has been deleted, the next load fires OnSuccess, restores the file, and keeps the same mapped path. A corrupt cached file is handled the same way. A remote 404 still fires OnError and leaves the mapping unset. A read-only cache folder yields OnSuccess, no exception, and no mapping.

@@ -34,14 +34,8 @@
 
         private ImageCache( string url, UnityAction<Sprite> OnSuccess, UnityAction OnError )
         {
+            // Load rejects an empty URL before an ImageCache is built, so url is never empty here.
             this.url = url;
-
-            // With an empty URL, the object is left with no path, no handlers and no load.
-            if( string.IsNullOrEmpty( url ) )
-            {
-                Debug.LogError( "[Utils] Image url cannot be empty." );
-                return;
-            }
 
             path = Utils.GetPath( url );
             localURL = "file://" + path;
@@ -91,6 +85,14 @@
 
         private void LoadFromCache()
         {
+            // A mapping can outlive its file, so the file is checked before reading and the image
+            // is downloaded again when it is gone.
+            if( !File.Exists( path ) )
+            {
+                DownloadAfterCacheFailure( "file is missing" );
+                return;
+            }
+
             Debug.LogFormat( "[Utils] Loading texture from path: '{0}'.", localURL );
             CoroutineManager.StartCoroutine( DownloadCor( localURL ) );
         }
@@ -102,9 +104,31 @@
                 url,
                 path );
 
-            File.WriteAllBytes( path, rawData );
+            try
+            {
+                File.WriteAllBytes( path, rawData );
+            }
+            catch( IOException e )
+            {
+                Debug.LogErrorFormat( "[Utils] Could not save texture for url: '{0}' to path: '{1}'. Error: {2}.",
+                    url,
+                    path,
+                    e.Message
+                );
+                return;
+            }
+            catch( System.UnauthorizedAccessException e )
+            {
+                Debug.LogErrorFormat( "[Utils] Could not save texture for url: '{0}' to path: '{1}'. Error: {2}.",
+                    url,
+                    path,
+                    e.Message
+                );
+                return;
+            }
+
             // Recording the path marks the URL as cached, so later loads take the LoadFromCache
-            // branch.
+            // branch. A failed write returns above and leaves the URL uncached.
             CachedPath = path;
         }
 
@@ -115,24 +139,52 @@
 
             if( request.isNetworkError || request.isHttpError )
             {
-                Debug.LogErrorFormat( "[Utils] Error downloading image from: '{0}'. Error: {1}.",
-                    url,
-                    request.error
-                );
-                DispatchError();
+                // An unreadable copy on disk is replaced by a fresh download instead of failing
+                // on every later load.
+                if( url == localURL )
+                {
+                    DownloadAfterCacheFailure( request.error );
+                }
+                else
+                {
+                    Debug.LogErrorFormat( "[Utils] Error downloading image from: '{0}'. Response code: {1}. Error: {2}.",
+                        url,
+                        request.responseCode,
+                        request.error
+                    );
+                    DispatchError();
+                }
             }
             else
             {
                 DownloadHandlerTexture downloadHandler = ( DownloadHandlerTexture )request.downloadHandler;
-
-                sprite = Utils.GetSprite( downloadHandler.texture );
-                DispatchSuccess();
-
-                // A load from disk already has a stored path, so only a fresh download is written
-                // out.
-                if( !isCached )
-                {
-                    SaveToCache( downloadHandler.data );
+                Texture2D texture = downloadHandler.texture;
+
+                // Data that is not an image gives no texture, which would otherwise fail inside
+                // sprite creation and leave the handlers waiting.
+                if( texture == null )
+                {
+                    if( url == localURL )
+                    {
+                        DownloadAfterCacheFailure( "not a valid image" );
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat( "[Utils] Data from: '{0}' is not a valid image.", url );
+                        DispatchError();
+                    }
+                }
+                else
+                {
+                    sprite = Utils.GetSprite( texture );
+                    DispatchSuccess();
+
+                    // A load from disk already has a stored path, so only a fresh download is
+                    // written out.
+                    if( !isCached )
+                    {
+                        SaveToCache( downloadHandler.data );
+                    }
                 }
             }
 
@@ -169,6 +221,18 @@
         {
             get { return Utils.GetCachedPath( url ); }
             set { Utils.SetCachedPath( url, value ); }
+        }
+
+        private void DownloadAfterCacheFailure( string reason )
+        {
+            Debug.LogWarningFormat(
+                "[Utils] Cached texture for url: '{0}' at path: '{1}' is unusable ({2}). Downloading it again.",
+                url,
+                path,
+                reason );
+            // Clearing the mapping makes isCached false, so the fresh download is saved again.
+            CachedPath = string.Empty;
+            Download();
         }
 
         private static class Utils
@@ -230,6 +294,15 @@
 
         public static void Load( string url, UnityAction<Sprite> OnSuccess, UnityAction OnError = null )
         {
+            // An empty URL can never load, so the caller hears about it through OnError at once
+            // and no entry is kept for it.
+            if( string.IsNullOrEmpty( url ) )
+            {
+                Debug.LogError( "[Utils] Image url cannot be empty." );
+                OnError.Dispatch();
+                return;
+            }
+
             // Entries are keyed by the exact URL string, so URLs that differ only in query text
             // get separate entries and files.
             if( imageCaches.ContainsKey( url ) )
